The test helpers that read fields and call handlers on forms only search the runtime type's own members. A private field or handler declared on a base form class cannot be reached, and a misspelt or missing name fails with a bare NullReferenceException. Tests need to reach such members, and a missing one should fail with an error that names the type and the member.

Ui.Get, Ui.Set and Ui.Call each resolve the member with owner.GetType().GetField or GetMethod, using Instance, Public and NonPublic. Reflection with NonPublic returns the private members of the exact runtime type and the protected or internal ones it inherits. It does not return private members declared on a base class. When nothing matches, GetField or GetMethod returns null and the next call, GetValue, SetValue or Invoke, throws a NullReferenceException. The test then fails with no hint of which member it was after or on which form.

Take Get<TextBox>(main, "tbIP"). Today the field is found on the runtime type and its value comes back, and that stays the same. Now take a field name that only a private member of a base form class carries. Today Get throws NullReferenceException. With the new lookup it returns the field's value. A typo such as "tbIp" also gives NullReferenceException today. Afterwards it gives a MissingFieldException carrying the runtime type's full name and "tbIp". Call gets the same treatment, with MissingMethodException.

I want one private lookup per member kind that walks from owner.GetType() up through BaseType. At each level it asks with BindingFlags.DeclaredOnly added to Members, and it returns the first match. Searching nearest-first keeps today's result whenever the runtime type itself declares the name, so every existing use resolves exactly as before. That covers tbIP, msgbox_text on the message box forms, and the click handlers passed to Click. A member that only a base class declares is still found, and a derived member of the same name wins over it. I considered dropping the NonPublic filter or using FlattenHierarchy, but neither reaches private base members, because FlattenHierarchy applies only to statics. Catching the null at each of the three call sites would repeat the same check and still not find inherited private members.

The helpers go after Connect at the end of the class. Get, Set and Call switch to them. In Call, the lookup sits inside the existing try block, but it throws MissingMethodException, not TargetInvocationException, so the catch lets it pass unchanged. Exceptions from an invoked handler are still unwrapped as before. GetMethod can still raise AmbiguousMatchException for overloaded names, as today. Click and Answering need no change of their own, because they go through Call and Get.

A check would cover a form subclass whose base declares a private field: Get should read it and Set should change it. It would also confirm that an unknown name raises MissingFieldException or MissingMethodException and no longer a NullReferenceException.

@@ -50,19 +50,19 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, Members).SetValue(owner, value);
+            Field(owner, field).SetValue(owner, value);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
             try
             {
-                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+                return Method(owner, method).Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
@@ -107,5 +107,33 @@
             Click(main, "btConnect_Click");
             return Application.OpenForms.Cast<Form>().Except(before).SingleOrDefault(f => f.Name.StartsWith("formDiagnostic_"));
         }
+
+        /// <summary>
+        /// Finds the field on owner's type or the nearest base type that declares it.
+        /// </summary>
+        private static FieldInfo Field(object owner, string field)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// Finds the method on owner's type or the nearest base type that declares it.
+        /// </summary>
+        private static MethodInfo Method(object owner, string method)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
+        }
     }
 }
